The sound, audio and display settings handled by the options mediator can only be switched with the buttons of the open options window. A HUD button or a hotkey has no way to ask for the same switch. Please accept three notifications whether or not the window is open: toggle_options_sound, toggle_options_audio, and toggle_options_item with an OptionsType as its body. They should act like the matching buttons, refresh the window if it is open, and store a changed sound or audio flag at once. An item body that is not one of the window's five options should be logged and ignored.

Today the mediator lists a single interest, show_options_set_wnd, and the only case in HandleNotification answers it by opening the window. Everything else it does starts from events raised by the window itself. With the window closed, nothing can reach the toggles through this class, although the settings they change have nothing to do with whether a panel is on screen.

The mediator is the right owner for the new entry points. It is registered with the facade at start-up through its parameterless constructor, so it is there to receive notifications before any window exists. A sender that wants a mute hotkey would otherwise have to repeat the flag, the volume and the PlayerPrefs key on its own, and such copies drift apart sooner or later.

I considered one notification that opens the window and flips something on the way, but that defeats the purpose, because the player would still get a panel in the middle of a battle. I also considered making the button handlers public. That would force senders to get hold of the mediator instance, while this class already takes its outside request by notification. Three more names in the interest list fit what is there.

The sound and audio notifications carry no data, so they can go through Notification.Receive with a method without parameters, just as OpenWnd does. The handlers call OnSoundBtn and OnAudioBtn and therefore do exactly what the buttons do. I do not want a second version of the flag and volume logic, since two versions could come to disagree about which value means muted.

Saving is where calling the button handler alone falls short. At present both flags are written to PlayerPrefs only in OnPreClose. With a button that is enough, because the window has to close at some point. With a notification that arrives while no window is open, no close follows, and the new value would stay in memory until somebody happened to open and close the panel. So the notification handlers have to write the flag themselves.

Take user 1234 with Is_sound at 0 and the window closed. Under the present lines toggle_options_sound is not in the interest list, so Is_sound stays 0 and the key "1234_sound" is not touched. Under the new lines OnToggleSound runs the button logic, Is_sound flips to 1, and "1234_sound" is set to 1 straight away. A second notification brings both back to 0.

I split the two writes into SaveSoundFlag and SaveAudioFlag instead of one method that saves both. A hotkey may fire early, perhaps before the stored flags have been read back into SetDataMgr; whether that can happen still has to be checked where they are loaded. If it can, a sound toggle that also wrote the audio flag could overwrite a good stored value with a default one. Writing only the flag that was changed avoids that. OnPreClose calls both methods in the same order as before, with the same keys and values, so closing the window stores what it stores today. The remark about how the keys are built moves to the methods that now build them.

The item notification needs to say which option is meant, so it takes the notification body. I want the body to be an OptionsType and not a plain int. An int would let a sender pass any number by accident, and the enum name makes the call readable. A boxed int does not pass the type test, and neither does a null body, so both end in a logged error and no change.

The type test alone is not enough. A caller can cast any number to OptionsType, and the enum may hold members that have no control in this window. Such a value would be added to systemSetInfo.show_ption, which probably goes on to the server with the other settings. I therefore accept only Smoke, Battle, Effect, HighDefinitionModel and Commander, the same five that the item handlers use. Enum.IsDefined would be shorter, but it would let through every member of the enum, including any this window does not offer.

The five item handlers each repeat the same steps: ValueJudgment with a value, then UpdateMsgBtn with that value if the view is alive. The existing comment even warns that the two values must match. A sixth copy for the notification would need the value as a variable anyway, so I put the pair into ToggleOption and let every handler call it with its own option. The two values can no longer differ, and the comment can say so instead of warning about it.

For a concrete case, let show_ption hold 1 and 3, and let Effect stand for 2 purely as an example. Today a toggle_options_item notification carrying Effect does nothing. With the change it passes both checks, ToggleOption hands 2 to ValueJudgment, and the list gains that entry; the same notification again takes it out. If the window is open, UpdateMsgBtn gets the same 2 and redraws that control. If it is closed, the view test fails and only the data changes. The item button leads to the same calls as before.

There are a few edges to keep in mind. When a sound notification arrives while the window is open, the flag is saved at once and then again on close, which does no harm because the value is the same unless it was switched in between. The buttons themselves still save only on close, so nothing changes for a player who uses only the window. An item toggle stores nothing locally, just as the item buttons do not; it only alters the list in memory, and the usual sending of systemSetInfo probably has to carry it further. Senders should also wait until the settings have arrived after login, because the toggles work on that data.

Nothing changes for existing senders. The case for show_options_set_wnd still runs OpenWnd, the new names come after it in the interest list, and the constructor is not touched, so the registration with the facade compiles as it does now. The opening comment of the class describes only the window path, so it gains a paragraph on the notifications and on the different moment of saving.

Tests should pin down that a sound notification without a window flips Is_sound and writes only the sound key, and that the audio notification does the same for its own flag and key. They should check that an item notification adds the option and a second one removes it, and that a null body, an int body and an OptionsType outside the five leave show_ption as it was. One more case should close the window after a button press and find both keys written as before. With the window open, each notification should also lead to a redraw of its control.

@@ -5,6 +5,10 @@
  * toggles add or remove an OptionsType value in systemSetInfo.show_ption, and after each change
  * the window is asked to redraw the matching control. When the window closes, the two flags are
  * written to PlayerPrefs and every listener is removed.
+ *
+ * The same settings can be switched from outside the window, open or not, by notification:
+ * toggle_options_sound and toggle_options_audio act like the two buttons and save their flag at
+ * once, and toggle_options_item switches the OptionsType given as the notification body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
     {
         List<string> tempList = new List<string>();
         tempList.Add("show_options_set_wnd");
+        tempList.Add("toggle_options_sound");
+        tempList.Add("toggle_options_audio");
+        tempList.Add("toggle_options_item");
         return tempList;
     }
 
@@ -33,6 +40,15 @@
         {
             case "show_options_set_wnd":  //--展示界面
                 Notification.Receive(OpenWnd);
+                break;
+            case "toggle_options_sound":
+                Notification.Receive(OnToggleSound);
+                break;
+            case "toggle_options_audio":
+                Notification.Receive(OnToggleAudio);
+                break;
+            case "toggle_options_item":   // The body is the OptionsType to switch.
+                OnToggleOption(Notification.Body);
                 break;
         }
 
@@ -68,15 +84,10 @@
         View.AddListener("item4_control", OnItem4Control);
     }
 
-    /// <summary>
-    /// Each key combines the user id with a suffix, so user 1234 gets "1234_sound" and
-    /// "1234_audio". This keeps the flags separate for each user id on the device.
-    /// </summary>
     private void OnPreClose()
     {
-        PlayerPrefs.SetInt(Singleton<UserDataMgr>.Instance.UserID + "_sound", Singleton<SetDataMgr>.Instance.Is_sound);       //--暂存音效设置
-
-        PlayerPrefs.SetInt(Singleton<UserDataMgr>.Instance.UserID + "_audio", Singleton<SetDataMgr>.Instance.Is_audio);       //--暂存音乐设置  
+        SaveSoundFlag();
+        SaveAudioFlag();
         // RemoveEvent must run before View is cleared. It logs an error and returns early when the
         // view is null, which would leave the listeners attached.
         RemoveEvent();
@@ -102,6 +113,75 @@
     }
     #endregion
 
+    #region --Toggle notifications--
+
+    /// <summary>
+    /// Same switch as the sound button, for a sender outside the window. The flag is saved here
+    /// because no PreClose follows when the window is not open.
+    /// </summary>
+    private void OnToggleSound()
+    {
+        OnSoundBtn();
+        SaveSoundFlag();
+    }
+
+    private void OnToggleAudio()
+    {
+        OnAudioBtn();
+        SaveAudioFlag();
+    }
+
+    /// <summary>
+    /// Switches the OptionsType carried by the notification. Any other body is logged and
+    /// ignored, so that show_ption never receives a value the window has no control for.
+    /// </summary>
+    private void OnToggleOption(object body)
+    {
+        if (!(body is OptionsType))
+        {
+            Debuger.LogError("toggle_options_item needs an OptionsType body!!");
+            return;
+        }
+        OptionsType option = (OptionsType)body;
+        if (!IsWindowOption(option))
+        {
+            Debuger.LogError("toggle_options_item can not switch " + option + "!!");
+            return;
+        }
+        ToggleOption(option);
+    }
+
+    // The five options that have an item control in the window.
+    private static bool IsWindowOption(OptionsType option)
+    {
+        switch (option)
+        {
+            case OptionsType.Smoke:
+            case OptionsType.Battle:
+            case OptionsType.Effect:
+            case OptionsType.HighDefinitionModel:
+            case OptionsType.Commander:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Each key combines the user id with a suffix, so user 1234 gets "1234_sound" and
+    /// "1234_audio". This keeps the flags separate for each user id on the device.
+    /// </summary>
+    private void SaveSoundFlag()
+    {
+        PlayerPrefs.SetInt(Singleton<UserDataMgr>.Instance.UserID + "_sound", Singleton<SetDataMgr>.Instance.Is_sound);       //--暂存音效设置
+    }
+
+    private void SaveAudioFlag()
+    {
+        PlayerPrefs.SetInt(Singleton<UserDataMgr>.Instance.UserID + "_audio", Singleton<SetDataMgr>.Instance.Is_audio);       //--暂存音乐设置
+    }
+    #endregion
+
     #region --公共接口--
 
     private void OnSoundBtn()
@@ -147,51 +227,43 @@
     }
 
     /// <summary>
-    /// Each item handler toggles one OptionsType and then redraws the control for that same type.
-    /// The value passed to ValueJudgment and to UpdateMsgBtn must therefore match.
+    /// Each item handler stands for one OptionsType and leaves the work to ToggleOption.
     /// </summary>
     private void OnItemControl()
     {
-        ValueJudgment((int)OptionsType.Smoke);
-        if (View)
-        {
-            View.UpdateMsgBtn((int)OptionsType.Smoke);
-        }
+        ToggleOption(OptionsType.Smoke);
     }
 
     private void OnItem1Control()
     {
-        ValueJudgment((int)OptionsType.Battle);
-        if (View)
-        {
-            View.UpdateMsgBtn((int)OptionsType.Battle);
-        }
+        ToggleOption(OptionsType.Battle);
     }
     
     private void OnItem2Control()
     {
-        ValueJudgment((int)OptionsType.Effect);
+        ToggleOption(OptionsType.Effect);
+    }
+
+    private void OnItem3Control()
+    {
+        ToggleOption(OptionsType.HighDefinitionModel);
+    }
+
+    private void OnItem4Control()
+    {
+        ToggleOption(OptionsType.Commander);
+    }
+
+    /// <summary>
+    /// Switches one option and, while the window is open, redraws the control for that same
+    /// option. The item buttons and the toggle_options_item notification both end up here.
+    /// </summary>
+    private void ToggleOption(OptionsType option)
+    {
+        ValueJudgment((int)option);
         if (View)
         {
-            View.UpdateMsgBtn((int)OptionsType.Effect);
-        }
-    }
-
-    private void OnItem3Control()
-    {
-        ValueJudgment((int)OptionsType.HighDefinitionModel);
-        if (View)
-        {
-            View.UpdateMsgBtn((int)OptionsType.HighDefinitionModel);
-        }
-    }
-
-    private void OnItem4Control()
-    {
-        ValueJudgment((int)OptionsType.Commander);
-        if (View)
-        {
-            View.UpdateMsgBtn((int)OptionsType.Commander);
+            View.UpdateMsgBtn((int)option);
         }
     }
 
